When header rows are imported with a label showing the document number, receiving notes are always stored with an empty operator, so nobody can tell later who loaded them. Stock adjustments cannot be imported with a label at all; their import takes an operator but shows nothing. It should be possible to import either kind of document, record the operator and have the label show the number of the document just stored, all in one call. Existing calls must keep working as they do now, including the label import that stores no operator.

The receiving side offers a choice that should not be a choice. The form of Add that takes a Label calls the storing form with an empty string for the user, and its own comment admits that documents loaded this way carry no operator. So a screen that wants to show which document is being processed pays for it by losing the name of the person who did the import. Nothing about a label calls for that; the signature simply has no room for the name.

The adjustment side has the opposite gap. AddProfit takes the user, puts it in model.UserName, sets the Type code to 1 and returns what dal.Add returns, but there is no form of it that touches a label. A caller who wants the same display for adjustments has to read the pl_id column and set the text itself, which repeats knowledge of column names that this class otherwise keeps to itself.

I want one form per document kind that takes the row, the user and the label together. For receiving notes it is a three-argument Add, and for adjustments a three-argument AddProfit. Each stores the row through the existing two-argument method of its kind, then writes that row's number to the label and returns the id. Reusing the storing methods means the column mapping and the Type code stay in one place each, and a document is stored identically whether or not a label is involved.

The alternative the code suggests is to put an optional Label parameter on the two storing methods. I decide against it because it changes their compiled signatures, and any assembly built against the present ones would then need rebuilding. It would also put display code in methods that now only fill a model and store it. Changing the existing label form to demand a user is worse still, since it breaks whoever calls it today. Overloads told apart by argument count avoid both problems, and they add no ambiguity with the two-argument forms.

The old label form of Add stays and hands its work to the new one with an empty user, so the label handling for receiving notes exists only once. Take a row whose ch_id is "RK0007". Today Add(dr, lbl) stores it with the user "" and sets the label to "RK0007"; afterwards it does exactly the same through one more call. With the new form, Add(dr, "op1", lbl) passes "op1" on as the user, sets the label to "RK0007" as well, and returns the same kind of id.

For adjustments, take a row whose pl_id is "PL0012". At present AddProfit(dr, "op1") stores it with UserName "op1" and Type 1 and leaves any label alone, and that call is untouched. AddProfit(dr, "op1", lbl) stores the same record and then sets the label to "PL0012". I deliberately give adjustments no label form without a user: it would only copy the weakness I am trying to remove, and no existing call needs it.

The order of the steps matters and I keep it. The row is stored before the label changes, so if storing throws, the label still holds the previous document's number. The label also changes whatever id comes back, as it does now, because I have no basis here for reading a particular value as failure. A null label still throws after the row has been stored; callers who want no display already have the two-argument forms. The introductory comment speaks of a single label overload on the receiving path, which stops being true, so it has to be reworded.

A test should pin down that both new forms pass the given user through, keep their own Type codes, return the stored id and show ch_id or pl_id respectively. It should also confirm that the old label form still stores an empty user. Import screens that want the operator recorded probably still have to switch to the new forms themselves, since nothing here can supply a name they do not pass.

@@ -1,9 +1,10 @@
 /*
  * Turns imported header rows into Order records and stores them through the SQL Server data access
  * class, returning whatever that class's Add returns. Receiving notes and stock adjustments share
- * this model and differ only in their source column names and the Type code. The Label overload
- * reuses the receiving path and then displays the processed document number. The static dal is
- * replaced each time an Order is constructed.
+ * this model and differ only in their source column names and the Type code. Both kinds have an
+ * overload that takes the user name and a Label, stores the row and then displays the processed
+ * document number. The receiving overload that takes only a Label does the same with an empty
+ * user name. The static dal is replaced each time an Order is constructed.
  */
 using System;
 using System.Data;
@@ -82,7 +83,19 @@
         {
             // Passes an empty user name, so documents loaded through this overload carry no
             // operator.
-            int id = Add(dr, "");
+            return Add(dr, "", lbl);
+        }
+        /// <summary>
+        /// 增加入库单，记录操作员并显示单号
+        /// </summary>
+        /// <param name="dr">主表数据行</param>
+        /// <param name="user">操作员</param>
+        /// <param name="lbl">显示单号的标签</param>
+        /// <returns>数据访问层Add的返回值</returns>
+        public int Add(DataRow dr, string user, Label lbl)
+        {
+            // The row is stored first, so the label keeps the previous number if storing throws.
+            int id = Add(dr, user);
             // The label shows only this row's document number, not a running count.
             lbl.Text = dr["ch_id"].ToString();
             return id;
@@ -102,5 +115,19 @@
             model.Type = 1;
             return dal.Add(model);
         }
+        /// <summary>
+        /// 增加库存调整单，记录操作员并显示单号
+        /// </summary>
+        /// <param name="dr">主表数据行</param>
+        /// <param name="user">操作员</param>
+        /// <param name="lbl">显示单号的标签</param>
+        /// <returns>数据访问层Add的返回值</returns>
+        public int AddProfit(DataRow dr, string user, Label lbl)
+        {
+            // Same order as the receiving overload: store first, then display the number.
+            int id = AddProfit(dr, user);
+            lbl.Text = dr["pl_id"].ToString();
+            return id;
+        }
     }
 }
